In the game, `show` prints nothing from this part of the host. The chunk report names each loaded chunk and its left edge, but there is no way to see what a chunk actually holds or where its pieces sit. In the editor, `show` already lists every piece with its position. The game needs the same view: on `show`, list each loaded chunk, oldest first, with the pieces it holds, where they lie, how far along x they reach, and which ones are switched off. Without this, checking that a saved level comes back as built means guessing from the chunk names.

`ShowEditor` is what the host runs on `show`. It looks for a `LevelEditorManager`, and if there is none, or the manager has no `Layers`, it returns without printing anything. When the editor is present, it walks each layer's GameObject and the selection, and prints one line per parent: the parent's name, then each child's short name and its position through `At`. In the game scene there is no `LevelEditorManager`, so `show` stays silent there. The only game output is `ReportChunks`, which prints something like "chunks: Easy1 at 20, Easy2 at 40" whenever the queue changes. It says nothing about what those chunks contain.

The gap matters because the editor exists to produce chunks the game lays ahead of the player. The obvious check is whether a chunk built in the editor arrives in the game with the same pieces in the same places, and today the host gives no way to make that check. I want `show` in the game to print, for each loaded chunk, the same kind of "piece at x y" list the editor prints for a layer.

I keep one entry point rather than adding a separate show routine, because `ShowEditor` is the function the printer already calls on `show`. A new public method would need a change outside this file to be reached. So `ShowEditor` becomes the `show` handler for both scenes. When there is no editor, it hands over to a new private `ShowChunks`. When there is an editor but `Layers` is still null, it keeps returning silently as it does now. I split that condition in two so that a half-built editor scene does not fall through to the chunk listing.

Reading the chunk queue needs the same reflection `ReportChunks` does on the private `_loadedChunks` field. I pull that into a small `LoadedChunks` helper that returns null when `LevelChunksManager.Instance` is null, and both functions use it. `ReportChunks` keeps its output and its reset of `chunksState`. One small difference: if the instance existed but the field held null, the old line would have thrown on `chunks.Count`, and now it just resets and returns. The manager probably fills that queue from the start, so this should never come up in practice.

The per-piece text in `ShowEditor` is an inline `string.Join` over the parent's children. I move it into a `Placed(parent, markOff)` helper so the editor and the chunk listing format pieces the same way. The editor passes false, so its lines stay exactly as they are, including the empty text after the colon for an empty layer. The chunk listing passes true. Then any piece whose GameObject is not active reads "Coin (off) at 21 1". Collected pickups are probably switched off rather than destroyed, and seeing which ones are gone is half of what a chunk listing is for in the game. I don't mark inactive pieces in the editor, because a hidden layer may well deactivate its children, and that would change the editor's present output.

Each chunk line starts with the chunk's `chunkName` and its x, in the same "0.#" format `ReportChunks` uses, so the two outputs can be matched by eye. Next comes the span of its pieces along x, then the pieces. For the span I add `Span`, which takes the minimum and maximum world x over the chunk's direct children and formats them with "0.##", like `At`. It gives nothing for an empty chunk. An empty chunk prints "none" after the colon, the word `Pieces` already uses for an empty parent, instead of the bare colon the editor prints. In the game, an empty chunk is worth stating outright. If the queue itself is empty, the listing prints "  no chunks" so that `show` never looks like it did nothing.

I take only the direct children of the chunk's transform as its pieces. That matches how the editor lists a layer, and the editor's saved layers are probably what a chunk is rebuilt from. If chunks turn out to group their pieces under intermediate containers, those containers would show up as single named entries. That still has to be checked against a loaded chunk. It would be a small follow-up, not a reason to recurse blindly and list every sprite child of every prefab.

Here is an example. Say the game holds one chunk named Easy1 at x 20, with a Coin at 21 1, a second Coin at 23 1 already picked up and switched off, and a Box at 24 0. Today `show` prints nothing from this code, and the report reads "chunks: Easy1 at 20". With the change, `show` prints "  Easy1 at 20 (pieces from 21 to 24): Coin at 21 1, Coin (off) at 23 1, Box at 24 0". A chunk that has lost all its children prints "  Easy2 at 40: none". In the editor, a layer "Layer 1" holding a Box at 2 3 prints "  Layer 1: Box at 2 3", both before and after the change.

Chunks are recycled as the player runs, so the queue can hold an entry whose object Unity has already destroyed. `ShowChunks` skips any chunk that compares equal to null instead of touching its transform. Order follows the queue, oldest first, just as in `ReportChunks`. The comment on `ShowEditor` describes `show` as an editor-only view, and the header comment at the top of the file does not mention `show` at all, so I update them both to say what `show` prints in the game.

A test should load the game scene, wait for at least one chunk, and check these things. `show` prints one line per chunk, in the order `ReportChunks` names them. Each line's first x matches the report. The span brackets every listed position. After a pickup, that piece carries "(off)". A second test in the editor should check that `show` output is unchanged for layers and for the selection, empty ones included.

I add no new imports. `Mathf` comes from UnityEngine, `Cast` and `Select` from System.Linq, and the reflection and culture types are already in use in the file.

@@ -1,6 +1,7 @@
 // The level editor's scene, built in code (camera with grid and guide lines, the editor managers, the first layer, the selection,
 // the right margin and the brush preview), and what the host prints of it: the mode, the pieces on each layer and in the
-// selection, the playlist, the popup, and the files the editor writes under LevelEditorData/; in the game, the chunks laid ahead of the player.
+// selection, the playlist, the popup, and the files the editor writes under LevelEditorData/; in the game, the chunks laid ahead of the player
+// and, on `show`, where the pieces of each of them lie.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -78,24 +79,47 @@
 
 		static string chunksState;
 
+		// The chunks LevelChunksManager holds, oldest first, or null outside the game.
+		static Queue<LevelChunkController> LoadedChunks()
+		{
+			LevelChunksManager manager = LevelChunksManager.Instance;
+			if (manager == null) return null;
+			return (Queue<LevelChunkController>)typeof(LevelChunksManager).GetField("_loadedChunks", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
+		}
+
 		// Prints the chunks LevelChunksManager holds (name and left edge), oldest first, when they change.
 		public static void ReportChunks()
 		{
-			LevelChunksManager manager = LevelChunksManager.Instance;
-			if (manager == null) { chunksState = null; return; }
-			Queue<LevelChunkController> chunks = (Queue<LevelChunkController>)typeof(LevelChunksManager).GetField("_loadedChunks", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
+			Queue<LevelChunkController> chunks = LoadedChunks();
+			if (chunks == null) { chunksState = null; return; }
 			string state = "chunks: " + (chunks.Count == 0 ? "none" : string.Join(", ", chunks.Select(c => c.chunkName + " at " + c.transform.position.x.ToString("0.#", CultureInfo.InvariantCulture))));
 			if (state != chunksState) Console.WriteLine(chunksState = state);
 		}
 
-		// On `show`: where each piece of the editor lies.
+		// On `show`: where each piece of the editor lies or, in the game, where each piece of the loaded chunks lies.
 		public static void ShowEditor()
 		{
 			LevelEditorManager editor = UnityEngine.Object.FindObjectOfType<LevelEditorManager>();
-			if (editor == null || editor.Layers == null) return;
+			if (editor == null) { ShowChunks(); return; }
+			if (editor.Layers == null) return;
 			foreach (Transform parent in editor.Layers.Cast<Layer>().Select(l => GameObject.Find(l.Name)?.transform).Append(editor.PrefabsManager.SelectedObjects.transform))
 				if (parent != null)
-					Console.WriteLine("  " + parent.name + ": " + string.Join(", ", parent.Cast<Transform>().Select(t => Short(t.name) + " at " + At(t.position))));
+					Console.WriteLine("  " + parent.name + ": " + Placed(parent, false));
+		}
+
+		// Each loaded chunk, oldest first: its name and left edge, how far its pieces reach, and where each piece lies.
+		static void ShowChunks()
+		{
+			Queue<LevelChunkController> chunks = LoadedChunks();
+			if (chunks == null) return;
+			if (chunks.Count == 0) { Console.WriteLine("  no chunks"); return; }
+			foreach (LevelChunkController chunk in chunks)
+			{
+				if (chunk == null) continue;
+				Transform parent = chunk.transform;
+				Console.WriteLine("  " + chunk.chunkName + " at " + parent.position.x.ToString("0.#", CultureInfo.InvariantCulture) + Span(parent)
+					+ ": " + (parent.childCount == 0 ? "none" : Placed(parent, true)));
+			}
 		}
 
 		static string At(Vector3 p)
@@ -105,6 +129,12 @@
 
 		static string Short(string name) { return name.Replace("(Clone)", "").Split('/').Last(); }
 
+		// "Coin at 3 1, Box at 5 0" from the pieces under parent; with markOff, pieces switched off read "Coin (off) at 3 1".
+		static string Placed(Transform parent, bool markOff)
+		{
+			return string.Join(", ", parent.Cast<Transform>().Select(t => Short(t.name) + (markOff && !t.gameObject.activeSelf ? " (off)" : "") + " at " + At(t.position)));
+		}
+
 		// "Coin x3, Box" from the pieces under parent, by their short names.
 		static string Pieces(Transform parent)
 		{
@@ -113,5 +143,18 @@
 			foreach (Transform child in parent) names.Add(Short(child.name));
 			return string.Join(", ", names.GroupBy(n => n).Select(g => g.Key + (g.Count() > 1 ? " x" + g.Count() : "")));
 		}
+
+		// " (pieces from 12.5 to 30)": how far along x the pieces under parent reach; nothing when there are none.
+		static string Span(Transform parent)
+		{
+			if (parent.childCount == 0) return "";
+			float left = float.MaxValue, right = float.MinValue;
+			foreach (Transform child in parent)
+			{
+				left = Mathf.Min(left, child.position.x);
+				right = Mathf.Max(right, child.position.x);
+			}
+			return " (pieces from " + left.ToString("0.##", CultureInfo.InvariantCulture) + " to " + right.ToString("0.##", CultureInfo.InvariantCulture) + ")";
+		}
 	}
 }
